Once the player accepts quest 1501, the first-pick menu comes up straight after a single line of talk. There is no chance to hear the rules again or to think about how the last fruit is won. Before the first pick, let the player ask for the rules or a hint as often as they like, then start when ready. One extra choice on acceptance is fine. The hint must not name the right picks.

On acceptance, GiveQuest adds quest 1501, plays the line ending in 我看看…… and runs ShowPage1 at once. That page opens the choice of how many fruits to take first, and its ids are tied to flags 4337 onwards, so an answer there is recorded. The player's character says he is going to think, but the player gets no moment to do so. A player who clicked through the explanation has to guess, and a bad guess probably costs the quest further down the chain.

I want a preparatory menu between that line and ShowPage1. A fourth entry on the first-pick menu looks simpler, but I only know that the select menu handles ids 1 to 3, and a fourth slot would have to be checked against the UI. It would also mix a question about the rules with choices that set flags. A separate coroutine, ShowHint, keeps to three entries and leaves ShowPage1 and the meaning of its ids alone. Calling it from GiveQuest rather than from inside ShowPage1 means that anything starting ShowPage1 directly still gets the pick menu first.

ShowHint loops. Id 1 repeats the rules, id 2 gives the hint, and both return to the menu; any other id leaves the loop, so an unexpected value cannot trap the player there. I set the three texts on every pass because the menu may not keep them after it closes. No flag is set, since having heard a hint has no bearing on the result and saved data should not grow for it. The hint covers only the end position: if four fruits remain on the opponent's turn, taking one, two or three leaves three, two or one, and the child can take all of them. That is true under the limit of three per turn, and it still leaves the player to work back from ten.

Take a player who accepts and wants help. Today the first menu they see is the pick menu, and choosing id 2 there means taking two fruits. With the new step, id 2 on the preparatory menu plays the hint and shows the same menu again; id 3 then ends the loop and ShowPage1 opens as before. A player who needs no help chooses id 3 at once and pays one extra selection. Declining is unaffected, because the call sits only in the accepting branch.

A test should pin down that the sequence 1, 2, 3 plays the rules, then the hint, then reaches ShowPage1 exactly once, with none of the pick flags set by the preparatory menu. It should also check that an id outside 1 to 3 moves on to the first pick, and that the pick menu shows its own three texts afterwards and not the ones left by ShowHint.

@@ -35,6 +35,7 @@
 			GameTalk.AddQuest(1501);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "呵～這很簡單，大哥哥教你。該怎麼拿比較好呢？我看看……"));
 
+			yield return StartCoroutine(ShowHint());//先想一想
 			yield return StartCoroutine(ShowPage1());//選單展開1
 		}
 		else
@@ -50,6 +51,38 @@
 		}
 		GameTalk.StartTalk(false);
 		yield return null;
+	}
+
+	//選單前的提示
+	public IEnumerator ShowHint()
+	{
+		// Ids 1 and 2 play their lines and show this menu again; any other id moves on to the
+		// first pick. No flag is set here, so the hint has no effect on the result.
+		bool thinking = true;
+		while (thinking)
+		{
+			GameTalk.SetTalkSelectText(1, "再聽一次規則");
+			GameTalk.SetTalkSelectText(2, "想想怎麼拿到最後一顆");
+			GameTalk.SetTalkSelectText(3, "開始拿果子");
+
+			yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("要先想一想嗎？"));
+
+			int select = GameTalk.GetTalkSelectID();
+			if (select == 1)
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你再說一次，你們是怎麼比的？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(903, "總共十顆果子，輪流拿，一次拿一到三顆，拿到最後一顆的人就贏了。"));
+			}
+			else if (select == 2)
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "如果輪到茂茂的時候剛好剩四顆，他不管拿幾顆，都會留下一到三顆……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(903, "那我就可以全部拿走了！"));
+			}
+			else
+			{
+				thinking = false;
+			}
+		}
 	}
 
 	//選單1
